Switching environments is always an instant cut. Applying an environment's settings overwrites the ambient colour, fog, flare, halo and water colour in a single frame. Any transition between areas, or between a menu and a course, pops visibly, and the fog distance is the worst offender.

I'd like an environment to be able to take over gradually, fading from whatever the scene currently shows to its own settings over a chosen number of seconds. Both Unity's render settings and the fast shaders' globals should follow the fade. The existing instant apply must keep working as it does today.

Today `ApplyRenderSettings` copies every field except the water and character colours into `RenderSettings` in one go. It then calls `ApplyShaderSettings` for the `_WipeoutAmbient`, `_WaterColour` and linear fog globals, and `UpdateLighting` for the directional light. Nothing in the class keeps any notion of a previous state, so the only transition it can produce is a hard switch. The fog parameters make this especially visible because they encode distances: changing fog from start 10 and end 30 to start 50 and end 150 moves the `_Wipeout_FogParams` vector from (-0.05, 1.5) to (-0.01, 1.5) in one frame. Everything between distances 10 and 150 changes brightness at once.

The feature I want is a method that blends towards this component's fields over a duration. The question is what to blend from. One option is a second `EnvData` passed in as the source. The scene's real current state, though, lives in `RenderSettings`, and that may have been set by a different environment, by the Lighting window, or by a blend that was itself cut short. So I capture the start values from `RenderSettings` directly: ambient light, flare, halo, fog colour, density, start and end. Water colour is not in `RenderSettings`, so I read it back with `Shader.GetGlobalColor("_WaterColour")`, the same global `ApplyShaderSettings` writes. If nothing has set that global yet, it reads back as black and the water fades in from black. That seems acceptable.

To drive the shader globals with interpolated values, the body of `ApplyShaderSettings` has to stop reading the fields directly. I move it into a private `SetShaderGlobals` that takes the ambient, water and fog colours and the two fog distances. `ApplyShaderSettings` keeps its public signature and passes the fields, so `OnEnable` and `ApplyRenderSettings` behave exactly as before. The fog mode still comes from `m_fogMode`. A mode cannot be interpolated, so a blend switches it up front, and the linear formula is then evaluated on the lerped start and end.

The non-linear branch logs a warning. Called once per frame during a blend, it would flood the console, so `SetShaderGlobals` takes a `warn` flag. The instant path and the first frame of a blend pass true and later frames pass false. The warning still appears once per apply or blend start while the mode is unsupported, the same as today's once per apply.

Some things cannot be blended. The skybox is a material reference, the fog mode is an enum, and `UpdateLighting` picks a light by searching the scene. `BlendRenderSettings` sets these immediately at the start. The fog on/off flag needs a rule: during the blend, fog stays on if either the old state or this environment has it on. When the blend completes, `RenderSettings.fog` takes `m_fog`. That way a fade out of fog still shows the fog distances moving instead of vanishing on frame one.

Progress lives in two private fields, `m_blendTime` and `m_blendDuration`. A positive duration means a blend is running. `Update` adds `Time.deltaTime`, clamps the ratio to 0..1, applies the interpolated state, and clears the duration once the ratio reaches 1. I use scaled time on purpose: pausing the game with a time scale of zero should freeze the fade along with everything else. If that turns out wrong for menus, switching to unscaled time is a one-word change. Because of `ExecuteInEditMode`, `Update` also runs in the editor, but only when the editor repaints. An edit-mode blend therefore advances irregularly, which matters little since blends are a play-mode effect.

A running blend must not fight an instant apply. `ApplyRenderSettings` now zeroes `m_blendDuration` before it writes anything. Otherwise a later `Update` would overwrite what, for example, the level creator just applied. `BlendRenderSettings` with a duration of zero or less simply calls `ApplyRenderSettings`, so callers can pass a configurable duration without special-casing zero.

Disabling the component mid-blend would otherwise leave the scene frozen between two environments, because `Update` stops running. `OnDisable` therefore finishes the blend by calling `ApplyRenderSettings` when one is in progress, then clears `s_active` as before. When no blend is running, `OnDisable` does exactly what it did. The header comment describes the disable behaviour, so it has to change too, along with a sentence introducing the blending.

Worked example, first the fog. Suppose the scene shows linear fog from 10 to 30 and the new environment has 50 to 150, blended over two seconds. One second in, t is 0.5, so start is 30 and end is 90. Then r = 1/60 ≈ 0.0167 and the params are about (-0.0167, 1.5). The old code jumps straight to (-0.01, 1.5). At t = 1 the lerps reach the target values, and the params match what `ApplyShaderSettings` produces for this environment.

Second, the ambient colour. It goes from black to (0.4, 0.4, 0.4). At t = 0.25 `RenderSettings.ambientLight` and `_WipeoutAmbient` are both (0.1, 0.1, 0.1). `Color.Lerp` interpolates alpha as well, so an opaque source and target keep alpha at 1.

Edge cases in the fog formula: if the start and end distances on both sides satisfy end > start, then end − start is a weighted average of two positive numbers. It stays positive for every t, so the blend cannot by itself hit the infinite division the existing comment warns about. An environment with equal start and end still divides by zero, at the end of the blend just as in the instant path. That behaviour is unchanged, and I'm not touching it here. `SetCharacterColour` is a one-shot write into material instances and is not part of the fade. Characters keep getting their colour when they are set up.

None of this changes existing call paths. Level setup calls `ApplyRenderSettings` on the found `EnvData`. Character select, course descriptors and the tutorial call the static `UpdateLighting`, and the rig copier calls `SetCharacterColour`. All of those signatures and results stay the same. `BlendRenderSettings` is new, and callers opt in by name.

A test should pin down several things. Zero duration must be indistinguishable from `ApplyRenderSettings`. Halfway through, the fog start, end, density and the `_Wipeout_FogParams` vector must hold the interpolated values. After the duration, `RenderSettings.fog` equals `m_fog` and no further `Update` changes anything. Calling `ApplyRenderSettings` mid-blend must stop the blend. Disabling mid-blend must leave the target settings applied.

@@ -2,9 +2,11 @@
  * Holds a scene's environment settings and pushes them into Unity's RenderSettings and into global
  * shader properties. ApplyRenderSettings copies the fields to RenderSettings, then sets the fog
  * and colour globals through ApplyShaderSettings and the light globals through UpdateLighting.
+ * BlendRenderSettings does the same gradually, interpolating from whatever RenderSettings currently
+ * hold towards these fields over a duration while Update runs.
  * Enabling the component sets the shader globals and makes it the static s_active instance.
- * Disabling clears s_active only if it still points here. ExecuteInEditMode makes these hooks run
- * in the editor as well.
+ * Disabling finishes any blend in progress and clears s_active only if it still points here.
+ * ExecuteInEditMode makes these hooks run in the editor as well.
  */
 using UnityEngine;
 using System;
@@ -27,23 +29,48 @@
 	public Color m_waterColour = new Color(0.24f, 0.72f, 0.8f, 1.0f);
     public Color m_characterColour;
 
+    // State of a blend started by BlendRenderSettings. A blend is running while m_blendDuration
+    // is positive; the m_from* values are what RenderSettings and the shader globals held when it
+    // started.
+    float m_blendDuration;
+    float m_blendTime;
+    Color m_fromAmbientColor;
+    float m_fromFlareStrength;
+    Color m_fromFogColor;
+    float m_fromFogDensity;
+    float m_fromFogEndDistance;
+    float m_fromFogStartDistance;
+    float m_fromHaloStrength;
+    Color m_fromWaterColour;
+
     public void ApplyShaderSettings()
     {
-        Shader.SetGlobalColor("_WipeoutAmbient", m_ambientColor);
-        Shader.SetGlobalColor("_WaterColour", m_waterColour);
+        SetShaderGlobals(m_ambientColor, m_waterColour, m_fogColor, m_fogStartDistance, m_fogEndDistance, true);
+    }
+
+    // Pushes the fog and colour globals for the given values. The fog mode always comes from
+    // m_fogMode, since a blend switches it up front rather than interpolating it. The warning for
+    // non-linear fog is only logged when warn is set, so a running blend does not repeat it.
+    void SetShaderGlobals(Color ambientColor, Color waterColour, Color fogColor, float fogStartDistance, float fogEndDistance, bool warn)
+    {
+        Shader.SetGlobalColor("_WipeoutAmbient", ambientColor);
+        Shader.SetGlobalColor("_WaterColour", waterColour);
 
         if (m_fogMode == FogMode.Linear)
         {
             // The pair (a, b) = (-r, end*r) gives a*d + b = (end - d) / (end - start). For
             // example, start 10 and end 30 give r = 0.05 and params (-0.05, 1.5), so d = 20 yields
             // 0.5. Equal start and end make this float division infinite.
-            float fogRange = 1.0f / (m_fogEndDistance - m_fogStartDistance);
-            Shader.SetGlobalVector("_Wipeout_FogParams", new Vector2(-fogRange, m_fogEndDistance * fogRange));
-            Shader.SetGlobalColor("_Wipeout_FogColour", m_fogColor);
+            float fogRange = 1.0f / (fogEndDistance - fogStartDistance);
+            Shader.SetGlobalVector("_Wipeout_FogParams", new Vector2(-fogRange, fogEndDistance * fogRange));
+            Shader.SetGlobalColor("_Wipeout_FogColour", fogColor);
         }
         else
         {
-            Debug.LogWarning("Fast wipeout shaders only support linear fog right now");
+            if (warn)
+            {
+                Debug.LogWarning("Fast wipeout shaders only support linear fog right now");
+            }
             // With a = 0 and b = 1, the linear factor is 1 at every distance.
             Shader.SetGlobalVector("_Wipeout_FogParams", new Vector2(0.0f, 1.0f));
             Shader.SetGlobalColor("_Wipeout_FogColour", Color.black);
@@ -86,6 +113,8 @@
 
     public void ApplyRenderSettings()
     {
+        // An instant apply supersedes any blend still running, so Update does not overwrite it.
+        m_blendDuration = 0.0f;
         RenderSettings.skybox = m_cameraSkybox;
         RenderSettings.ambientLight = m_ambientColor;
         RenderSettings.flareStrength = m_flareStrength;
@@ -100,6 +129,70 @@
         UpdateLighting();
     }
 
+    // Moves the scene towards these settings over duration seconds instead of switching at once.
+    // Colours, fog distances and density, flare and halo strength are interpolated from the values
+    // RenderSettings hold now. The skybox, fog mode and lights cannot be blended, so they switch
+    // immediately, and fog stays on for the whole blend if either side uses it. A duration of zero
+    // or less behaves like ApplyRenderSettings.
+    public void BlendRenderSettings(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            ApplyRenderSettings();
+            return;
+        }
+        m_fromAmbientColor = RenderSettings.ambientLight;
+        m_fromFlareStrength = RenderSettings.flareStrength;
+        m_fromFogColor = RenderSettings.fogColor;
+        m_fromFogDensity = RenderSettings.fogDensity;
+        m_fromFogEndDistance = RenderSettings.fogEndDistance;
+        m_fromFogStartDistance = RenderSettings.fogStartDistance;
+        m_fromHaloStrength = RenderSettings.haloStrength;
+        m_fromWaterColour = Shader.GetGlobalColor("_WaterColour");
+
+        RenderSettings.skybox = m_cameraSkybox;
+        RenderSettings.fog = RenderSettings.fog || m_fog;
+        RenderSettings.fogMode = m_fogMode;
+        m_blendTime = 0.0f;
+        m_blendDuration = duration;
+        ApplyBlend(0.0f, true);
+        UpdateLighting();
+    }
+
+    // Writes the settings at fraction t of the way from the captured state to these fields.
+    void ApplyBlend(float t, bool warn)
+    {
+        Color ambientColor = Color.Lerp(m_fromAmbientColor, m_ambientColor, t);
+        Color fogColor = Color.Lerp(m_fromFogColor, m_fogColor, t);
+        float fogStartDistance = Mathf.Lerp(m_fromFogStartDistance, m_fogStartDistance, t);
+        float fogEndDistance = Mathf.Lerp(m_fromFogEndDistance, m_fogEndDistance, t);
+        RenderSettings.ambientLight = ambientColor;
+        RenderSettings.flareStrength = Mathf.Lerp(m_fromFlareStrength, m_flareStrength, t);
+        RenderSettings.haloStrength = Mathf.Lerp(m_fromHaloStrength, m_haloStrength, t);
+        RenderSettings.fogColor = fogColor;
+        RenderSettings.fogDensity = Mathf.Lerp(m_fromFogDensity, m_fogDensity, t);
+        RenderSettings.fogEndDistance = fogEndDistance;
+        RenderSettings.fogStartDistance = fogStartDistance;
+        SetShaderGlobals(ambientColor, Color.Lerp(m_fromWaterColour, m_waterColour, t), fogColor, fogStartDistance, fogEndDistance, warn);
+    }
+
+    void Update()
+    {
+        if (m_blendDuration <= 0.0f)
+        {
+            return;
+        }
+        m_blendTime += Time.deltaTime;
+        float t = Mathf.Clamp01(m_blendTime / m_blendDuration);
+        ApplyBlend(t, false);
+        if (t >= 1.0f)
+        {
+            // The blend is over, so fog takes this environment's own setting.
+            RenderSettings.fog = m_fog;
+            m_blendDuration = 0.0f;
+        }
+    }
+
     void OnEnable()
     {
         ApplyShaderSettings();
@@ -107,6 +200,11 @@
     }
     void OnDisable()
     {
+        // A blend cut short would leave the scene between two environments, so jump to the end.
+        if (m_blendDuration > 0.0f)
+        {
+            ApplyRenderSettings();
+        }
         if (s_active == this)
         {
             s_active = null;
